The ground cleave skill can place its slashes in only two ways: all stacked on one spot, or fanned sideways over an arc. Neither covers the ground between the boss and its target, so a player who backs away straight never has to cross the attack. We want a third placement, chosen per skill, that lays the slashes in a straight row from a set distance near the caster out to the cleave distance. It should be tunable per tier, run outward or back inward, and allow a side-to-side stagger. Existing skills must behave as they do now.

The placement of each slash comes down to two switch expressions, CustomDirection and CustomAttackPosition, both keyed on attackPositionPattern. Focus returns the main direction and a point dist along it. Arc turns the direction by index and puts the point on a circle around a pivot. Any other value throws. The gap is depth: no pattern uses the weapon index to move a slash nearer to or further from the caster along the aim.

A concrete case makes this plain. Put the caster at the origin, the target 8 units ahead on z, cleaveDistanceAdjust at 0 and the clamp limits at 2 and 10, with four weapons. Under Focus all four slashes land at z 8. Under Arc with an anchor of 2 they sit on a circle of radius 2 around z 6, so unless the arc is very wide they bunch near the target. The ground from z 0 to z 4 is never struck in either case.

I could try to fake a row with the existing Arc numbers, but the arithmetic does not allow it. The pivot distance and the radius are the same for every index, and only the angle changes, so the points always lie on a circle. A new member of AttackPositionPattern is the honest fit, because the two switches already exist as the place where patterns differ.

I call the member Line and put it last in the enum. Focus and Arc keep their values of 0 and 1, which matters because Unity saves enum fields as numbers in assets. Its settings go in a serializable struct, held in a list of DValue and read through GetCurrentTieredValue, exactly as the arc settings are. That gives designers per-tier tuning for free, and the list is read only when the pattern is Line, so a skill that has never filled it in is unaffected.

The row needs a rule for spacing. One option is a fixed gap between slashes, but then the end of the row depends on the weapon count and may stop short of the target or run far past it. I prefer to fix the two ends and divide the space between them: the near end is startDistance, the far end is the clamped cleave distance. With startDistance 2 and a cleave distance of 8, four weapons land at 2, 4, 6 and 8, and three land at 2, 5 and 8. The far slash always honours the clamp that the other patterns use.

Stagger makes the row less trivial to sidestep. Each slash is pushed to the right or left of the aim by turns, even indices to the right and odd ones to the left. I let the push shrink to zero toward the far end, because a full offset there would move the slash off the target it is aimed at. With stagger 1.5 and the same four weapons, the sideways offsets are 1.5, -1, 0.5 and 0, so the row zigzags and closes in on the target.

Direction of travel is a single flag, fromTarget. When it is set, the progress along the row is reversed, so index 0 lands at 8 and index 3 at 2. The sideways sign still follows the index, which gives offsets of 0, -0.5, 1 and -1.5. The far slash stays on the aim in both directions, because the shrinking depends on the position in the row and not on the order in which slashes start.

The loop itself needs one change that is easy to miss. Today the target position is read again for every weapon, and the comment there says this lets later slashes in Sequence mode follow a moving target. For stacked or fanned slashes that is desirable. For a row it breaks the shape: if the target moves from 8 ahead on z to 8 to the right on x after the second slash, the third point becomes x 6 instead of z 6, and the row bends at a right angle.

So Line keeps the aim taken for its first slash, and the other two patterns go on reading the target for each weapon. To express that cleanly I gather the direction and the clamped distance into a small private struct filled by ReadAim. Holding only the direction would not be enough, since a distance that changes halfway would make the spacing uneven. The read still happens inside the loop at index 0, so the number and timing of target reads for Focus and Arc are unchanged.

The arithmetic moved into ReadAim is the same as before: subtract the start position, take the magnitude, add cleaveDistanceAdjust, clamp, and normalise the direction. A target 6 away with adjust 1, min 3 and max 5 still gives a distance of 5. The calls to CustomDirection and CustomAttackPosition receive the same values for the old patterns, and the extra index argument is used only by Line.

A few edge cases need a decision. With a single weapon there is nothing to divide, and index over count minus one would be zero over zero, so I treat that weapon as the far end and it lands at the cleave distance with no offset. If startDistance is larger than the cleave distance, for example 6 against 4, the near end is pulled back to 4 and the slashes share that distance instead of running backwards. Any stagger still separates them sideways in that case.

The sideways axis is the cross product of world up and the aim, normalised. For an aim along positive z that is positive x, so a positive stagger puts even slashes on the caster's right, and it stays horizontal when the target is above or below the start point. If the aim were straight up the cross product would be zero, and Unity normalises that to zero, so the stagger drops out without producing invalid numbers. The facing of every slash in the row is the main direction, as it is for Focus.

The comments need care as well. The summary at the top says the skill either stacks or spreads, which becomes false, and the one in the loop says the target is read for each weapon, which is now true only for Focus and Arc. The documentation on CustomDirection also has to mention Line, since it says that any value beyond the two patterns throws. Unknown values still throw in both switches.

A test should pin the four-weapon row at 2, 4, 6 and 8 with its offsets, the same row reversed, the single weapon landing at the cleave distance, and a startDistance beyond that distance. It should also move the target between slashes in Sequence mode and check that Line stays straight while Focus follows. For Arc, one known set of points computed from the present formula is enough to show that the reshaped loop passes the same direction and distance as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss skill that fires one ground slash per weapon at points between the caster and its
- * target. After a wind-up, MainAction works out each slash's position and facing. It either stacks
- * every slash on one spot (Focus) or spreads them over an arc (Arc). It then takes a free pam
+ * target. After a wind-up, MainAction works out each slash's position and facing. It stacks every
+ * slash on one spot (Focus), spreads them over an arc (Arc) or lays them in a row between the
+ * caster and the cleave distance (Line). It then takes a free pam
  * weapon and builds a DOTween sequence for that slash: indicator and optional shockwave, weapon
  * appear, whoosh, ground impact, weapon return and release. The AttackEmit mode sets the spacing:
  * Sequence waits in the coroutine between weapons, Random waits inside each sequence, and Burst
@@ -27,6 +28,10 @@
         public AttackEmit attackEmit;
         public List<DValue<ArcPatternConfig>> arcConfig;
         /// <summary>
+        /// Only read when attackPositionPattern is Line.
+        /// </summary>
+        public List<DValue<LinePatternConfig>> lineConfig;
+        /// <summary>
         /// Added to the caster-to-target distance before it is clamped between CleaveDistanceMin
         /// and CleaveDistanceMax.
         /// </summary>
@@ -56,6 +61,7 @@
         public float DelayBetweenJitter => this.GetCurrentTieredValue(delayBetweenJitter);
         public OverrideSlashSettings OverrideSlash => this.GetCurrentTieredValue(overrideSlash);
         public ArcPatternConfig ArcConfig => this.GetCurrentTieredValue(arcConfig);
+        public LinePatternConfig LineConfig => this.GetCurrentTieredValue(lineConfig);
 
         public bool hasPostEffect;
         public FBSS_ShockWave _shockWave;
@@ -115,20 +121,20 @@
             var slashAttackDuration = timing.anticipateSpeed + timing.attackSpeed;
             var slashFullDuration = slashAttackDuration + timing.disappearSpeed;
 
+            CleaveAim aim = default;
             for (int i = 0; i < WeaponCount; i++)
             {
-                // The target is read again for each weapon, so in Sequence mode later slashes
-                // follow a moving target.
-                var mainDirection = _targetProvider.GetTargetPosition() - startPos;
-                var mainMag = mainDirection.magnitude;
-                mainDirection = mainDirection.normalized;
-                
-                // For example, a target 6 away with adjust 1, min 3 and max 5 gives a cleave
-                // distance of 5.
-                var cleaveDist = Mathf.Clamp(mainMag + cleaveDistanceAdjust, CleaveDistanceMin, CleaveDistanceMax);
-                var customDir = CustomDirection(mainDirection, i);
+                // Focus and Arc read the target again for each weapon, so in Sequence mode later
+                // slashes follow a moving target. Line keeps the aim of its first slash, so a
+                // moving target cannot bend the row.
+                if (i == 0 || attackPositionPattern != AttackPositionPattern.Line)
+                {
+                    aim = ReadAim(startPos);
+                }
+                
+                var customDir = CustomDirection(aim.direction, i);
                 var rot = Quaternion.LookRotation(customDir);
-                var attackPos = CustomAttackPosition(startPos, cleaveDist, mainDirection, customDir);
+                var attackPos = CustomAttackPosition(startPos, aim.distance, aim.direction, customDir, i);
                 
                 var pam = _weaponManager.GetFreePamWeapon();
                 var pamPlayer = pam.GetItemPlayer<BossMeleeWeapon>();
@@ -228,13 +234,14 @@
         }
         
         /// <summary>
-        /// Focus gives every weapon the main direction. Arc spreads the weapons by index across
-        /// ArcConfig.arc. Any other value throws.
+        /// Focus and Line give every weapon the main direction. Arc spreads the weapons by index
+        /// across ArcConfig.arc. Any other value throws.
         /// </summary>
         Vector3 CustomDirection(Vector3 mainDirection, int index) => attackPositionPattern switch
         {
             AttackPositionPattern.Focus => mainDirection,
             AttackPositionPattern.Arc => mainDirection.SpreadedDirectionInArc(ArcConfig.arc, index, WeaponCount),
+            AttackPositionPattern.Line => mainDirection,
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -243,12 +250,57 @@
         /// along the main direction. For example, dist 5 and anchor 2 put the pivot 3 out and each
         /// point 2 beyond it. With anchor 0, all slashes share one point.
         /// </summary>
-        Vector3 CustomAttackPosition(Vector3 attackPos, float dist, Vector3 mainDir, Vector3 customDir) => attackPositionPattern switch
+        Vector3 CustomAttackPosition(Vector3 attackPos, float dist, Vector3 mainDir, Vector3 customDir, int index) => attackPositionPattern switch
         {
             AttackPositionPattern.Focus => attackPos + dist * mainDir,
             AttackPositionPattern.Arc => attackPos + (dist - ArcConfig.anchor) * mainDir + ArcConfig.anchor * customDir,
+            AttackPositionPattern.Line => LinePosition(attackPos, dist, mainDir, index),
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        /// <summary>
+        /// Spaces the weapons evenly from startDistance out to dist. For example, startDistance 2,
+        /// dist 8 and four weapons give 2, 4, 6 and 8. Stagger 1.5 then shifts them sideways by
+        /// 1.5, -1, 0.5 and 0, so the far slash stays on the aim.
+        /// </summary>
+        Vector3 LinePosition(Vector3 startPos, float dist, Vector3 mainDir, int index)
+        {
+            var config = LineConfig;
+            
+            // 0 is the near end of the row and 1 the far end. A lone weapon takes the far end.
+            var progress = 1f;
+            if (WeaponCount > 1)
+            {
+                progress = index / (float)(WeaponCount - 1);
+                if (config.fromTarget)
+                {
+                    progress = 1f - progress;
+                }
+            }
+            
+            // A start beyond the cleave distance is pulled back to it, so the row never reverses.
+            var nearDist = Mathf.Min(config.startDistance, dist);
+            var alongDist = Mathf.Lerp(nearDist, dist, progress);
+            
+            // Even weapons go to the right of the aim and odd ones to the left.
+            var side = Vector3.Cross(Vector3.up, mainDir).normalized;
+            var sideSign = index % 2 == 0 ? 1f : -1f;
+            var sideDist = config.stagger * (1f - progress) * sideSign;
+            
+            return startPos + alongDist * mainDir + sideDist * side;
+        }
+
+        CleaveAim ReadAim(Vector3 startPos)
+        {
+            var toTarget = _targetProvider.GetTargetPosition() - startPos;
+            return new CleaveAim
+            {
+                direction = toTarget.normalized,
+                // For example, a target 6 away with adjust 1, min 3 and max 5 gives a cleave
+                // distance of 5.
+                distance = Mathf.Clamp(toTarget.magnitude + cleaveDistanceAdjust, CleaveDistanceMin, CleaveDistanceMax),
+            };
+        }
 
         /// <summary>
         /// These writes go into the cached profile on slashSettings, so they stay in place for
@@ -271,6 +323,7 @@
         {
             Focus,
             Arc,
+            Line,
         }
 
         public enum AttackEmit
@@ -286,5 +339,22 @@
             public float arc;
             public float anchor;
         }
+
+        [Serializable]
+        public struct LinePatternConfig
+        {
+            /// <summary>Distance from the caster to the near end of the row.</summary>
+            public float startDistance;
+            /// <summary>Sideways shift at the near end, fading to zero at the far end.</summary>
+            public float stagger;
+            /// <summary>Starts at the far end and works back toward the caster.</summary>
+            public bool fromTarget;
+        }
+
+        struct CleaveAim
+        {
+            public Vector3 direction;
+            public float distance;
+        }
     }
 }
